The tip badge on a lobby match button always shows the whole tip from the match config, however long it is. The label grows with the text, so one wordy tip can push the badge far beyond the button it belongs to, and nothing on the component can prevent that.

Let each button optionally set the longest tip it will show, counted in characters. A longer tip should be cut short and visibly marked as cut. Buttons that set no limit must look exactly as they do today, as must tips that fit.

The tip text goes from config to screen with no bound on its length. GetTextFromConfig trims the configured string and, if anything is left, returns it as it is. SetTextAndAdjustLabelWidth then gives it to a label whose overflow method is ResizeFreely, so the label becomes as wide as the text requires. Whoever writes the config decides how wide the badge gets, while the button it sits on has whatever room its layout gives it. The component's public fields here, such as BtnType, offer no way to say how much room that is.

The obvious alternative is to choose a different overflow method and fix the label's width. The comment beside ResizeFreely argues against that: growing is preferred precisely so that the text is neither clipped nor shrunk. A short tip should still get a snug badge, and a fixed width would lose that for every button just to handle the rare long tip. Bounding the text and leaving the label free to grow keeps the present look for normal tips and puts a ceiling on the bad case. A character count is only an approximation of width, since glyphs differ, but it is predictable and easy to set per button.

So I add a public MaxTipLength next to BtnType, where zero or less means no limit. It starts at zero, so buttons already placed in scenes keep their behaviour until someone gives them a value. I apply it at the point where GetTextFromConfig returns the trimmed text. That way the limit counts only what would actually be drawn, not stray spaces around it, and the null result that means "no tip" is untouched. The comment on the return value has to mention the shortening, because the method no longer always returns the whole of the trimmed text.

The limit includes the ellipsis, so the number someone types covers the dots as well as the text. Take "Double rewards tonight", which is 22 characters. Today the label receives all 22. With MaxTipLength at 12, nine characters are kept and the label receives "Double re...", which is 12 long. With a limit of 10, the seven kept characters end in a space; I trim that, so the result is "Double..." and not a word floating away from its dots. With a limit of 22 or 0, the text comes back unchanged.

Very small limits need a decision. At three or below there is no room for both text and a three-dot mark, and a badge reading only "..." tells the player nothing. In that range I drop the mark and keep plain characters, so a limit of 2 gives "Do". The kept count is therefore always at least one, and because the text has already been trimmed, its first character is not a space. The result can never be empty, which matters because an empty string is not null and would still count as a tip in DoUpdate.

The cut can also land in the middle of a surrogate pair, for instance in an emoji. Half a pair is not a valid character, so the cut moves one position forward and keeps the pair whole. Moving back would look tidier against the limit, but with a limit of 1 and a leading emoji it would leave nothing at all. The cost is one extra char in the string, for something that normally draws as a single symbol.

I write the mark as three ASCII dots and not the single ellipsis character, because a bitmap font built for the game may well lack that glyph. One thing still has to be checked: if the label interprets inline colour tags and a tip uses them, a cut could fall inside a tag and leave a fragment on show. For plain-text tips this does not arise, and I would not add tag parsing here for it.

A test should pin down the boundaries: a limit of zero and a negative one, a tip exactly at the limit and one character over, limits of 3 and 4 where the mark disappears and appears, a cut that falls just after a space, and a pair straddling the cut. It should also confirm that a whitespace-only tip still yields null when a limit is set. Changing MaxTipLength while the game runs takes effect only the next time DoUpdate runs, which is acceptable for a layout setting.

@@ -20,9 +20,17 @@
     public GameObject TipElement;
     public UILabel Label;
     public int BtnType;
+    /// <summary>
+    /// Longest tip this badge shows, in characters and including the ellipsis that marks a cut.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxTipLength = 0;
+
+    // Three plain dots, because a bitmap font may lack the single ellipsis glyph.
+    private const string TipEllipsis = "...";
 
     /*
-     * @return 配置文本，若没有则返回null
+     * @return 配置文本（超过MaxTipLength时会被截断），若没有则返回null
      */
     private string GetTextFromConfig()
     {
@@ -49,7 +57,7 @@
                 // Whitespace-only tips count as absent, so the tip element is hidden.
                 tips = tips.Trim();
                 if (tips != string.Empty)
-                    return tips;
+                    return LimitTipLength(tips);
             }
         }
         return null;
@@ -80,6 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a tip that is longer than MaxTipLength. The text must be trimmed and not empty; the
+    /// result is never empty either.
+    /// </summary>
+    private string LimitTipLength(string text)
+    {
+        if (MaxTipLength <= 0 || text.Length <= MaxTipLength)
+        {
+            return text;
+        }
+
+        // A limit with no room for text beside the ellipsis gets a plain cut, since a badge
+        // that shows only dots says nothing.
+        string suffix = (MaxTipLength > TipEllipsis.Length) ? TipEllipsis : string.Empty;
+        int keep = MaxTipLength - suffix.Length;
+
+        // Keep a surrogate pair whole when the cut would split it, even though the result is
+        // then one char over the limit.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            ++keep;
+        }
+
+        return text.Substring(0, keep).TrimEnd() + suffix;
+    }
+
     private void DoUpdate()
     {
         string tips = GetTextFromConfig();
@@ -98,7 +132,7 @@
     {
         label.alignment = NGUIText.Alignment.Right;
         // ResizeFreely lets the label grow to fit the tip text instead of clipping or shrinking
-        // it.
+        // it. MaxTipLength is what bounds that growth.
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         label.text = text;
     }
